The four double measures on the analysis record, IncomeRate, Percentage, Threshold1 and Threshold2, start from a shared default that means "no figure yet". The record offers no way to ask whether a measure has been filled in, so every consumer has to know about that default and repeat the comparison, and a forgotten check lets the placeholder pass as a real figure. Callers should be able to ask the record, separately for each measure, whether it holds a value. An assigned zero counts as a value. Existing properties, their defaults and the serialized data must stay as they are.

The record keeps each of its four measures in a plain double field, and each field starts from DefaultValue.DefaultValueForDouble. The property getters hand back whatever the field holds, so a measure nobody has filled in comes out as an ordinary double that happens to equal that default. The comment above the first measure admits the consequence: code that wants to tell a set value from an unset one has to make the comparison with the same member itself.

That is an awkward rule to leave to callers. It is stated only in a comment on this class, it relies on a constant defined elsewhere, and nothing fails when somebody forgets it. A forgotten check means the placeholder goes into a sum, a ranking or a threshold test as though it were a figure. The record is the place that picks the default, so it should also be the place that answers the question.

I want one question per measure rather than a single one for the whole record. The four fields are assigned independently, so a row may have an IncomeRate and no Threshold2, and a combined answer would hide exactly the case a caller cares about. The names follow the properties: HasIncomeRate, HasPercentage, HasThreshold1 and HasThreshold2. The comparison itself lives in one private helper, IsMeasureSet, so the rule is written once.

The obvious alternative is to turn the measures into nullable doubles. That expresses absence better, but it changes the type of four public properties, breaks code that assigns them to a double, and alters what an unset measure looks like in serialized form. None of that is acceptable for a class whose header talks about wire names. Leaving the doubles alone and adding a question beside each one is purely additive.

I also prefer methods to read-only properties here. In a [DataContract] class a property without [DataMember] would not be serialized either way, but the header says that [DataMember] is on every property, and extra properties can surface in anything that walks them by reflection, such as grid binding or a column mapper. Whether this program does so still has to be checked, and methods make the question moot. The header's statement about every property then stays true too.

For the comparison I use Equals rather than the inequality operator. The value of the default is not stated beside these fields, and if it were NaN, the operator would call an untouched measure set, because NaN differs from itself under that operator. Equals treats two NaN values as equal and behaves like ordinary equality for the normal numbers, so the helper is right in both situations. The comparison is exact, with no tolerance, since the field is initialised from the very member it is compared with.

Take a freshly constructed record. Today IncomeRate returns the default, and the caller learns nothing more unless it compares by hand; with the new method, HasIncomeRate returns false. Assign 12.5 to IncomeRate and the getter returns 12.5 just as it does now, while HasIncomeRate returns true, assuming the shared default is not 12.5 itself. HasPercentage on that same record still returns false, because its field has not moved.

Two edges deserve plain wording in the comments. Assigning the default back to a measure makes it count as unset again, which is the natural way to clear it. Zero is harder: DataContractSerializer runs no field initializers, so a measure absent from incoming data ends up as 0 and not as the default. I do not want to treat 0 as missing, since a percentage of zero can be a real figure, so such a measure reports as set unless the default is itself 0. Filling in defaults during deserialization would change what existing readers get, so I leave that alone and document the limit on the helper.

The header comment has to move with this. It says that no member computes a value, which stops being true once the four methods exist. I narrow the claim to setters, which still store without validating and touch no other property, so the point about assigning properties in any order survives. The sentence then introduces the methods as the only computed members, and the comment above the measures points to them.

A test should pin down that all four methods return false on a new record, and that assigning one measure flips only its own answer, which also catches a method wired to the wrong field. It should check that storing DefaultValue.DefaultValueForDouble turns the answer back to false, and that 0 counts as set, provided the shared default is not 0. Finally, serializing a record should produce no element named after any of the new methods.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of analysis figures as a plain serializable record: identifiers, a name, four
  * double measures, an evaluation text, a status byte, and creation, update, deletion and period
- * bookkeeping. Each public property reads and writes only its own private field. No member
- * validates input, computes a value or depends on another, so properties may be set in any order.
+ * bookkeeping. Each public property reads and writes only its own private field. No setter
+ * validates input or touches another property, so properties may be set in any order. The four
+ * Has... methods are the only computed members: each tells whether its double measure differs
+ * from the shared default. Being methods, they are not part of the serialized data.
  * Because the class is a [DataContract] with [DataMember] on every property,
  * DataContractSerializer writes the property names, not the private fields, as the wire names.
  */
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// The four double measures start from a shared DefaultValue member; code that tells a set
-        /// value from an unset one has to compare with that same member.
+        /// value from an unset one has to compare with that same member, which the matching Has...
+        /// method does. Assigning that default to a measure makes it count as unset again.
         /// </summary>
         double _srl = DefaultValue.DefaultValueForDouble;
         [ DataMember ]
@@ -72,6 +75,15 @@
             get{ return _srl;}
             set{ _srl = value;}
         }
+        /// <summary>
+        /// True when IncomeRate holds a figure, false while it still equals the shared default.
+        /// An assigned 0 is a figure like any other, here and in the other Has... methods,
+        /// as long as the shared default is not itself 0.
+        /// </summary>
+        public bool HasIncomeRate()
+        {
+            return IsMeasureSet(_srl);
+        }
         double _bfb = DefaultValue.DefaultValueForDouble;
         [ DataMember ]
         public double Percentage
@@ -79,6 +91,13 @@
             get{ return _bfb;}
             set{ _bfb = value;}
         }
+        /// <summary>
+        /// True when Percentage holds a figure, false while it still equals the shared default.
+        /// </summary>
+        public bool HasPercentage()
+        {
+            return IsMeasureSet(_bfb);
+        }
         double _tjz1 = DefaultValue.DefaultValueForDouble;
         [ DataMember ]
         public double Threshold1
@@ -86,6 +105,14 @@
             get{ return _tjz1;}
             set{ _tjz1 = value;}
         }
+        /// <summary>
+        /// True when Threshold1 holds a figure, false while it still equals the shared default.
+        /// Says nothing about Threshold2, which may be set or unset on its own.
+        /// </summary>
+        public bool HasThreshold1()
+        {
+            return IsMeasureSet(_tjz1);
+        }
         double _tjz2 = DefaultValue.DefaultValueForDouble;
         [ DataMember ]
         public double Threshold2
@@ -93,6 +120,24 @@
             get{ return _tjz2;}
             set{ _tjz2 = value;}
         }
+        /// <summary>
+        /// True when Threshold2 holds a figure, false while it still equals the shared default.
+        /// Says nothing about Threshold1, which may be set or unset on its own.
+        /// </summary>
+        public bool HasThreshold2()
+        {
+            return IsMeasureSet(_tjz2);
+        }
+        /// <summary>
+        /// Uses Equals rather than !=, so the answer stays right even if the shared default is NaN.
+        /// DataContractSerializer leaves a measure missing from the incoming data at 0, not at the
+        /// default. Because 0 can be a real figure, such a measure counts as set unless the
+        /// default itself is 0.
+        /// </summary>
+        static bool IsMeasureSet(double measure)
+        {
+            return !measure.Equals(DefaultValue.DefaultValueForDouble);
+        }
         string _pj = string.Empty;
         [ DataMember ]
         public string Evaluation
